Focusing the registration form while the panel is still scrolling to the bottom does not hold: the content drifts past the register position and ends at the bottom, so the form the user is typing into is out of place. The most recent move request should decide where the content stops. Vertical dragging must still be usable afterwards, even when the scroll is cut short.

OnScrollToBottom switches vertical dragging off, sets limitPos to 1899 and starts a half-second tween of transMain's anchored Y position. SetBodyRegister starts its own quarter-second tween on the same property of the same object. Neither looks at whether the other is still moving the content, and DOTween does not stop an earlier tween just because a later one has the same target. Both keep writing Y every frame, and whichever finishes last decides the resting place.

Suppose the scroll begins at time zero and SetBodyRegister(true) arrives 0.1 seconds later, with limitPosRegister at its default of 700. Under the present lines the focus tween is finished at about 0.35 seconds, but the scroll tween carries on until 0.5 seconds and leaves the content at 1899. The focus request is silently lost. Under the new lines the scroll stops at 0.1 seconds, the focus tween runs alone and the content rests at 700. A later SetBodyRegister(false) still goes to 1899, because limitPos was stored when the scroll began. The reverse order, a scroll requested during a focus move, already ends at 1899 because the scroll outlasts the focus tween; there the gain is only that two tweens no longer pull at the content.

So each move should first stop whatever is already moving transMain. I use DOKill on the transform and do not keep the tween in a field: a stored reference would outlive its finished tween and need care of its own, while DOKill does nothing when no tween is running. It stops every tween targeting that transform, which is what I want, since this controller is probably the only thing animating it. I leave the complete argument at its default, because completing the scroll would snap the content to 1899 just before the focus move.

Stopping the scroll has one consequence that must be handled. A tween killed this way never raises OnComplete, so OnMoveComplete would not run and vertical dragging would stay off for good. The stop therefore has to release the lock itself. I don't want a plain focus move to switch dragging on as a side effect, since today it never touches that setting, so a small flag records that the scroll holds the lock, and only then is it released. During the focus move that follows, dragging is available, just as it is for a focus move on its own. When OnScrollToBottom is called twice in a row, the stop comes before the lock is taken, so the second scroll still has dragging off until it completes.

The signatures stay the same, so the keep-user popup's call to OnScrollToBottom without arguments works as before. A test should start the scroll, request focus before half a second has passed, wait for everything to settle, and check that Y equals limitPosRegister and vertical is true. A second should let an undisturbed scroll finish at 1899 with dragging off during the move and on afterwards. A third should set vertical to false by hand, run only a focus move, and confirm it is still false.

@@ -32,6 +32,11 @@
         /// next call flips it back and quits.
         /// </summary>
         private bool isQuit = true;
+        /// <summary>
+        /// true while the scroll to the bottom holds vertical dragging off, so that a scroll which
+        /// is cut short can hand dragging back.
+        /// </summary>
+        private bool isDragLocked;
         public GameObject mScrollRect;
         public float mAutoScrollSpd;
         private float previousMatch;
@@ -160,8 +165,10 @@
 
         public void OnScrollToBottom(string trackingLine = "null")
         {
+            StopBodyMove();
             // Vertical dragging is switched off so the user cannot drag against the half-second
-            // tween; OnMoveComplete turns it back on.
+            // tween; OnMoveComplete turns it back on, also when another move cuts the tween short.
+            isDragLocked = true;
             mScrollRect.GetComponent<UnityEngine.UI.MyScrollRect>().vertical = false;
             limitPos = 1899;
             transMain.DOAnchorPosY(limitPos, 0.5f).OnComplete(OnMoveComplete);
@@ -169,14 +176,32 @@
 
         private void OnMoveComplete()
         {
+            isDragLocked = false;
             mScrollRect.GetComponent<UnityEngine.UI.MyScrollRect>().vertical = true;
         }
+
+        /// <summary>
+        /// Stops any move of the content that is still running, so that the latest request alone
+        /// decides where the content comes to rest.
+        /// </summary>
+        private void StopBodyMove()
+        {
+            transMain.DOKill();
+            // A killed tween never raises OnComplete, so the drag lock is released here.
+            if (isDragLocked)
+            {
+                OnMoveComplete();
+            }
+        }
+
         /// <summary>
         /// Passing true moves the content to limitPosRegister (700 by default); passing false
         /// returns it to limitPos, which is the bottom position once OnScrollToBottom has run.
+        /// A move that is still running is replaced.
         /// </summary>
         public void SetBodyRegister(bool isFocus)
         {
+            StopBodyMove();
             if (isFocus)
             {
                 transMain.DOAnchorPosY(limitPosRegister, 0.25f);
